KaldiFbank can only turn a complete waveform into features. Audio that arrives in pieces must be buffered in full first, because running Compute on each piece loses or distorts the frames that span a boundary. Please let one instance take a waveform in chunks of any size: AcceptChunk returns the frames each chunk completes, Finish returns whatever remains at the end and readies the instance for another waveform, and Reset abandons one midway. The joined rows must equal what Compute gives for the whole signal, with or without edge snipping, without retaining the whole signal. Compute itself must behave as it does today.

Compute takes one span, asks NumFrames how many frames fit in its length, and builds all of them in a single loop. Nothing carries over from one call to the next apart from the precomputed tables and the FFT object. A caller with live audio therefore either holds every sample until the end, or calls Compute on each piece and accepts that each piece is treated as a signal of its own.

The second option is wrong in both edge modes. Take a 400-sample window, a 160-sample shift and 16000 samples arriving as four chunks of 4000. With snipping, the whole signal gives 98 frames, but each chunk alone gives 23, so the caller ends up with 92 and the frames straddling the joins are gone. In the centred mode the count happens to agree, 25 per chunk and 100 in total, yet the content does not: the last frame of the first chunk covers samples 3720 to 4119, and ExtractWindow fills the final 120 by mirroring back into the chunk instead of using the audio that actually follows.

So the question to answer is when a frame is final. A frame depends on the total length only if its window runs past the end, because that is when the right-hand reflection applies. Once the window's end is at or before the number of samples received, later audio cannot alter it. A frame with a negative start is no exception: its mirrored indices stay below its own end, so they have already arrived too.

That gives a simple count. The first frame ends at FirstSampleOfFrame(0) plus the window size, and each later one ends a shift further on. With snipping this is the same number NumFrames gives. In the centred mode with 400 and 160, the first frame is complete at 280 samples, and after the four chunks the running totals are 24, 49, 74 and 99. AcceptChunk thus returns 24, 25, 25 and 25 frames, and Finish returns the hundredth, which starts at 15720 and needs 120 mirrored samples. With snipping the chunks return 23, 25, 25 and 25, and Finish returns none.

I also need the completed count never to exceed what NumFrames reports at the end, or Finish would compute a negative number of frames. A centred frame is counted by NumFrames once the signal reaches half a shift, rounded up, past its nominal position. It is complete only at half a shift rounded down plus half a window rounded up, which is never earlier for a window of at least one sample. The two counts are therefore safely ordered even for a window shorter than the shift.

The alternative hinted at by the present code is to keep all samples and call Compute again on the growing buffer, handing out only the new rows. That repeats every earlier transform on each chunk and keeps the whole recording, which is the cost the request wants to avoid. A lighter variant, passing overlapping slices to Compute, fails in the centred mode because every slice would get its own mirrored edges. The frame has to be located in the signal, not in whichever slice is at hand.

I therefore make the frame loop and the window extraction aware of where the supplied samples begin. ComputeFrames takes the samples, the absolute index of the first of them, and the range of frames to produce. Compute becomes the case where both offsets are zero, so whole and chunked input run through the same arithmetic and should agree bit for bit. The existing ExtractWindow signature stays and forwards with a zero start, since other code in the assembly, tests included, may well use it.

Inside ExtractWindow the positions become long. Today the start is cast to int, which is harmless when the signal is one span, but an absolute position in a long-running stream can pass that range. Only the final offset into the held samples is narrowed. The reflection formula does not change, and the signal length it mirrors around is the absolute start plus the number of samples held, which is correct because the held samples always run up to the newest one.

The subtle part is how much to keep. After frames are returned, the next frame's start looks like the natural cut, but it can be one sample too late. With a window of 5, a shift of 4 and 10 centred samples, two frames complete and the third covers 8 to 12. Indices 10, 11 and 12 mirror to 9, 8 and 7, so sample 7 is read although the frame begins at 8. An odd window with an even shift can reach one below its own start like this, and never further. Keeping one extra sample covers it, and in other configurations it costs a single float.

Signals shorter than the window deserve a check too, because there the reflection can bounce more than once. If the total is below half a window, no centred frame has completed, so nothing has been discarded and every index the loop produces is still held. If it is longer than that, a single mirror is enough. When the shift exceeds the window, the next frame may begin beyond everything received, so the amount dropped is capped at the number of samples held and the rest goes the next time frames are returned.

For memory, the held part after each return is at most one window when windows overlap, so the buffer settles at about a chunk plus a window. I grow it with one window of slack so that very small chunks do not reallocate on every call. Compute also allocates two buffers of the padded size per call, which is trivial for a whole file but wasteful for a caller sending a few milliseconds at a time. I move them onto the instance. Overlapping calls on one instance are already ruled out by the FFT's scratch space, so this adds no new restriction, and the window buffer is still cleared for every frame.

The chunk state lives on the instance, so an instance follows one chunked waveform at a time. Compute does not touch that state, which means it can be called between two chunks without disturbing them, as long as the calls do not overlap. Finish resets after computing, and Reset does the same without producing frames. An empty chunk is legal and returns an empty array, as does Finish when nothing was fed.

TitanetEmbedder and WeSpeakerEmbedder both pass complete samples to Compute and then normalise over all frames, so they need no change and keep the same results. Someone who wants those normalisations on chunked input still has to gather the rows first, because a mean over all frames is not known until the last one. I leave that to the caller instead of inventing a running mean that would give different numbers.

Tests should compare joined chunk output with Compute for exact equality, in both edge modes, with chunk sizes of 1, 159, 160 and 4000 and with the whole signal as one chunk. They should include the 5, 4 and 10 case above, a signal shorter than one window, an empty stream, a second waveform after Finish, and a Reset partway through. The counts of 24, 25, 25, 25 and 1 are worth asserting directly, since equality of the joined rows alone would not notice frames being returned late.

@@ -3,16 +3,19 @@
  * are log-compressed when UseLogFbank is set. The constructor precomputes the window, the mel
  * filters and a real FFT sized to the padded window. For each frame, Compute cuts out samples
  * (reflecting past the ends when edges are not snipped), optionally removes DC, applies
- * pre-emphasis and the window, then transforms, converts to power and applies the filters. The FFT
- * keeps internal scratch buffers, so calls to Compute on one instance must not overlap. The two
- * static helpers normalize a finished feature matrix in place.
+ * pre-emphasis and the window, then transforms, converts to power and applies the filters.
+ * AcceptChunk and Finish produce the same frames for a waveform that arrives in pieces, holding
+ * only the samples that later frames still need. An instance keeps scratch buffers and the state
+ * of one chunked waveform, so calls on one instance must not overlap. The two static helpers
+ * normalize a finished feature matrix in place.
  */
 using System.Runtime.CompilerServices;
 
 namespace OnnxInference;
 
 /// <summary>
-/// Kaldi-style filter bank computation.
+/// Kaldi-style filter bank computation, either over a whole waveform (<see cref="Compute"/>) or over
+/// one that arrives in chunks (<see cref="AcceptChunk"/>, then <see cref="Finish"/>).
 /// </summary>
 public sealed class KaldiFbank
 {
@@ -26,6 +29,17 @@
     readonly KissFftr _rfft;
     readonly int _windowSize;
     readonly int _paddedSize;
+
+    // Scratch space for one frame, overwritten by every frame computed.
+    readonly float[] _windowBuf;
+    readonly float[] _specBuf;
+
+    // State of the chunked waveform. The first _pendingCount entries of _pending are the newest
+    // samples received, and _pendingStart is the position of the first of them in the waveform.
+    float[] _pending = Array.Empty<float>();
+    int _pendingCount;
+    long _pendingStart;
+    int _nextFrame;
 
     public int FeatureDim => _opts.MelOpts.NumBins;
 
@@ -50,6 +64,8 @@
             opts.FrameOpts.WindowType, _windowSize, opts.FrameOpts.BlackmanCoeff);
         _melBanks = new MelBanks(opts.MelOpts, opts.FrameOpts);
         _rfft = new KissFftr(_paddedSize);
+        _windowBuf = new float[_paddedSize];
+        _specBuf = new float[_paddedSize];
     }
 
     /// <summary>Kaldi's <c>NumFrames</c>.</summary>
@@ -74,6 +90,20 @@
         return (int)((numSamples + (frameShift / 2)) / frameShift);
     }
 
+    /// <summary>Number of frames whose window ends within the first <c>numSamples</c> samples. Audio
+    /// that follows cannot change them.</summary>
+    int NumCompleteFrames(long numSamples)
+    {
+        // Never more than NumFrames gives for the same length. With snipping the two are equal; in
+        // centred mode the last few frames of NumFrames run past the end and are left out here.
+        long firstFrameEnd = FirstSampleOfFrame(0) + _windowSize;
+        if (numSamples < firstFrameEnd)
+        {
+            return 0;
+        }
+        return (int)(1 + (numSamples - firstFrameEnd) / _opts.FrameOpts.WindowShift());
+    }
+
     public long FirstSampleOfFrame(int frame)
     {
         long frameShift = _opts.FrameOpts.WindowShift();
@@ -95,6 +125,78 @@
     public float[] Compute(ReadOnlySpan<float> wave, out int numFrames)
     {
         numFrames = NumFrames(wave.Length);
+        return ComputeFrames(wave, 0, 0, numFrames);
+    }
+
+    /// <summary>
+    /// Feeds the next piece, of any size, of a waveform that arrives in chunks.
+    /// Returns a flattened [numFrames x featDim] buffer with the frames that became complete, empty if
+    /// there are none. Joined with the result of <see cref="Finish"/>, the rows equal those of
+    /// <see cref="Compute"/> over the whole waveform.
+    /// </summary>
+    public float[] AcceptChunk(ReadOnlySpan<float> chunk, out int numFrames)
+    {
+        int needed = _pendingCount + chunk.Length;
+        if (needed > _pending.Length)
+        {
+            // One window of slack keeps a run of tiny chunks from reallocating on every call.
+            Array.Resize(ref _pending, needed + _windowSize);
+        }
+        chunk.CopyTo(_pending.AsSpan(_pendingCount));
+        _pendingCount = needed;
+
+        return TakeFrames(NumCompleteFrames(_pendingStart + _pendingCount), out numFrames);
+    }
+
+    /// <summary>
+    /// Ends the chunked waveform and returns its remaining frames, the ones that reflect past the end
+    /// when edges are not snipped. The next <see cref="AcceptChunk"/> starts a new waveform.
+    /// </summary>
+    public float[] Finish(out int numFrames)
+    {
+        float[] result = TakeFrames(NumFrames(_pendingStart + _pendingCount), out numFrames);
+        Reset();
+        return result;
+    }
+
+    /// <summary>Abandons the chunked waveform without computing its remaining frames.</summary>
+    public void Reset()
+    {
+        _pendingCount = 0;
+        _pendingStart = 0;
+        _nextFrame = 0;
+    }
+
+    /// <summary>Computes the chunked waveform's frames from <c>_nextFrame</c> up to, but not including,
+    /// <c>endFrame</c>, then drops the samples that no later frame reads.</summary>
+    float[] TakeFrames(int endFrame, out int numFrames)
+    {
+        numFrames = endFrame - _nextFrame;
+        if (numFrames == 0)
+        {
+            return Array.Empty<float>();
+        }
+        float[] result = ComputeFrames(
+            _pending.AsSpan(0, _pendingCount), _pendingStart, _nextFrame, numFrames);
+        _nextFrame = endFrame;
+
+        // One sample before the next frame is kept as well: when an odd-sized window is reflected
+        // at the end of the signal, the mirror can reach one below the window's own start.
+        long keepFrom = Math.Max(0L, FirstSampleOfFrame(_nextFrame) - 1);
+        // With a shift longer than the window, keepFrom may lie beyond the samples received.
+        int drop = (int)Math.Min(keepFrom - _pendingStart, (long)_pendingCount);
+        _pending.AsSpan(drop, _pendingCount - drop).CopyTo(_pending);
+        _pendingCount -= drop;
+        _pendingStart += drop;
+        return result;
+    }
+
+    /// <summary>
+    /// Computes <c>numFrames</c> frames starting at <c>firstFrame</c>. <c>samples</c> holds the signal
+    /// from position <c>samplesStart</c> up to its current end.
+    /// </summary>
+    float[] ComputeFrames(ReadOnlySpan<float> samples, long samplesStart, int firstFrame, int numFrames)
+    {
         int featDim = FeatureDim;
         // The product is formed in long so that the size check itself cannot wrap before the array
         // is allocated.
@@ -103,15 +205,15 @@
             throw new ArgumentException("waveform too long");
         }
         float[] result = new float[numFrames * featDim];
-        float[] windowBuf = new float[_paddedSize];
-        float[] specBuf = new float[_paddedSize];
+        float[] windowBuf = _windowBuf;
+        float[] specBuf = _specBuf;
         for (int f = 0; f < numFrames; f++)
         {
             // Clearing every frame keeps the tail from _windowSize to _paddedSize at zero, which
             // serves as the FFT's zero padding. ExtractWindow and ProcessWindow only write the
             // first _windowSize entries.
             Array.Clear(windowBuf);
-            ExtractWindow(wave, f, windowBuf.AsSpan());
+            ExtractWindow(samples, samplesStart, firstFrame + f, windowBuf.AsSpan());
             ProcessWindow(windowBuf.AsSpan(0, _windowSize));
 
             windowBuf.AsSpan().CopyTo(specBuf.AsSpan());
@@ -140,32 +242,43 @@
     /// </summary>
     internal void ExtractWindow(ReadOnlySpan<float> wave, int frame, Span<float> window)
     {
+        ExtractWindow(wave, 0, frame, window);
+    }
+
+    /// <summary>
+    /// Same, for a signal whose samples before <c>samplesStart</c> are no longer held. <c>samples</c>
+    /// runs from there to the end of the signal and must cover every sample the frame reads.
+    /// </summary>
+    void ExtractWindow(ReadOnlySpan<float> samples, long samplesStart, int frame, Span<float> window)
+    {
         int windowSize = _windowSize;
-        int start = (int)FirstSampleOfFrame(frame);
-        int end = start + windowSize;
-        // The whole frame lies inside the signal here, so it is copied directly with no
+        // Positions count from the beginning of the signal, which can be far longer than the part
+        // held in samples, so they are kept in long.
+        long waveDim = samplesStart + samples.Length;
+        long start = FirstSampleOfFrame(frame);
+        long end = start + windowSize;
+        // The whole frame lies inside the held samples here, so it is copied directly with no
         // reflection.
-        if (start >= 0 && end <= wave.Length)
-        {
-            wave.Slice(start, windowSize).CopyTo(window);
+        if (start >= samplesStart && end <= waveDim)
+        {
+            samples.Slice((int)(start - samplesStart), windowSize).CopyTo(window);
             return;
         }
 
-        int waveDim = wave.Length;
         for (int m = 0; m < windowSize; m++)
         {
-            int sampleIndex = m + start;
+            long sampleIndex = m + start;
             // reflect around the edges, like kaldi
             while (sampleIndex < 0 || sampleIndex >= waveDim)
             {
                 // Mirrors without repeating the edge sample: index -1 maps to 0, -2 maps to 1, and
                 // index waveDim maps to waveDim - 1. The loop repeats because one reflection can
-                // land past the other end when the window is longer than the signal. Compute
-                // reaches this only with a non-empty wave, since NumFrames returns 0 for zero
-                // samples.
+                // land past the other end when the window is longer than the signal. Compute and
+                // Finish reach this only with a non-empty signal, since NumFrames returns 0 for
+                // zero samples.
                 sampleIndex = sampleIndex < 0 ? -sampleIndex - 1 : 2 * waveDim - 1 - sampleIndex;
             }
-            window[m] = wave[sampleIndex];
+            window[m] = samples[(int)(sampleIndex - samplesStart)];
         }
     }
 
